When two blender lids are in play, dropping the second while the first is still gliding strands the first: it stops midway, its mesh stays hidden and the stand-in object stays visible. Picking a lid up again mid-glide lets the old movement pull against the drag and then hide the object in hand. Clicking a gliding lid toggles its state but it still lands at the old anchor. Each lid should settle independently, yield to a new drag, follow a click to the matching anchor, and stop moving once removed. Drop rules stay as they are.

The drop handler stores its movement in `MoveTweener`, a single field on the system, and the header comment says outright that every blender and lid shares it. On each drop the handler kills whatever that field holds and starts a new `DOMove` on the dropped lid's `Lid` object. The kill is there for a good reason, given in its comment: an earlier drop must not fight the present one or run its completion. That is only right when both drops concern the same lid.

The completion callback is the only part of the drop that puts things back. It enables the `MeshRenderer` and deactivates the `Lid` object, undoing the swap made when the drag started. `Kill()` with no argument does not run that callback. So when a drop on lid B kills a movement belonging to lid A, nothing restores A: its renderer stays disabled and its stand-in object hangs wherever it happened to be, until somebody drags and drops A again.

With numbers, say both lids have a `Duration` of 0.5, A is dropped at time 0 and B at 0.2. Under the present lines A's movement dies at 0.2. With the OutQuad ease, that is 40 percent of the time and about 64 percent of the distance. A freezes there with its mesh hidden, while B finishes at 0.7. With a movement kept per lid, B's drop finds nothing recorded for B and starts its own; A completes at 0.5 and gets its mesh back, and B still completes at 0.7.

The second gap is in the drag start handler. It activates `Lid`, disables the renderer and hands `Lid` to `dragComponent.Target`, but it leaves a running movement alone. If a lid is grabbed again before it has settled, the old tween keeps writing to the same transform that the drag is probably writing to. When it then completes, it enables the mesh and deactivates `Lid` while the player still holds it. Stopping that lid's movement as the first step of a new drag removes both effects. The mesh should remain hidden at that point, so stopping must not restore it.

The third gap is the click. The handler flips `IsOpen` and does nothing else, which is fine for a lid at rest. For a lid that is gliding it leaves the object heading to the anchor chosen at drop time. Take an open lid dropped 0.2 units from `CloseRange`: the state becomes false and the lid glides to the closed anchor. A click at 0.25 of a 0.5 glide sets the state back to true, yet today the object still arrives at `CloseRange` at 0.5. I want it to turn round and reach `OpenRange` at 0.75, a full `Duration` after the click.

The simplest repair looks like moving the field into a local variable captured by the lid's handlers. I do not trust that, because the handlers capture a `blenderComponent` as well as a lid, and the header describes sharing across blenders. Each blender probably makes its own set of subscriptions for the same lid, so a local would give one lid several independent movements that cannot stop each other. The present field does prevent that, and I do not want to lose it. A dictionary keyed by `BlenderLidComponent` and held on the system keeps that guarantee for one lid while separating different lids.

Completing the old tween instead of killing it, by passing true to `Kill`, is another option. It would run the restore for A, but it would also snap A to its anchor whenever any other lid is dropped, and the lids would still depend on each other. For the same lid it would run the completion just as a new movement begins, enabling the mesh and hiding the object that is about to move. Neither outcome is what a drop should look like, so plain killing restricted to the same lid is better.

Two small private methods carry the work. `StopSettling` looks up a lid, kills its movement if there is one and forgets it. `SettleLid` calls that first, picks the anchor from a boolean, starts the same `DOMove` with the same ease, and records it. Its completion drops the record before restoring the mesh and hiding the object. Removing the record matters, since the click handler uses its presence to decide whether the lid is still moving; a stale entry would make a click on a resting lid start a glide of an inactive object.

The drop decision keeps its exact meaning. A lid closes only if `IsOpen` is true and the distance to `CloseRange` is strictly below 0.3; at exactly 0.3, or when it was already closed, it ends open. I fold the two branches into one boolean, assign its negation to `IsOpen`, and pass the same value to `SettleLid`. The state is still set before the old movement is killed and the new one starts, so anything reacting to `IsOpen` sees that order unchanged. Passing the computed value rather than reading the property back also keeps the anchor tied to the decision this handler made.

In the click handler I likewise compute the new value once, assign it, and redirect only when the lid has a recorded movement. A lid at rest therefore behaves exactly as before: the flag flips and no tween is created. If several blenders react to the same click, each flips its own flag and the last one to call `SettleLid` decides the destination. That is the same last-one-wins outcome the shared field gives a drop today, so I accept it.

Removal needs thought too, now that the system holds a reference per lid. I register a disposable on `lidComponent.Disposer` that stops the movement, so the entry goes away and the completion cannot touch destroyed objects. This assumes that disposer is disposed when the lid component goes away, which is probably so but should be checked. I deliberately do not attach it to the system's own `Disposer`, because killing a glide merely because the system is switched off would leave the mesh hidden; the glide should be allowed to finish.

I leave the blender's disposer out of that registration for a similar reason. If a blender disappears while a lid is gliding, the subscriptions go, but the lid is still there and still needs its mesh back, and its tween will take care of that. The header comment has to change along with the field, since its last sentence describes the sharing that goes away, and the generic collections namespace has to be imported for the dictionary.

A play mode test should drop two lids within one `Duration` and assert that both end with the renderer enabled and `Lid` inactive. A second should restart a drag mid-glide, wait past the old completion time, and assert that `Lid` is still active and the mesh still hidden. A third should click mid-glide and check that the final position matches the anchor for the final `IsOpen`. Drops just under and exactly at 0.3 are worth pinning as well, along with a closed lid dropped near `CloseRange`, which must still open.

@@ -2,10 +2,11 @@
  * Opens and closes a blender lid by click or drag, keeping IsOpen, the Animator and a published
  * BlenderLidChangedEvent in step. Each lid entity is wired to toggle IsOpen on click, swap its
  * mesh for a draggable Lid object when a drag starts, and on release tween that object to the
- * closed or open anchor before restoring the mesh. MoveTweener is one field shared by every
- * blender and lid.
+ * closed or open anchor before restoring the mesh. Each lid has at most one such tween at a
+ * time: a new drag stops it, a click sends it to the other anchor, and other lids leave it alone.
  */
 using System;
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -22,7 +23,9 @@
 	private IGroup BlenderEntities;
 	private IGroup BlenderLidEntities;
 
-	private Tweener MoveTweener;
+	// The running tween of each lid that is on its way to an anchor. Keyed by lid and shared by
+	// all blenders, because every blender subscribes to every lid.
+	private readonly Dictionary<BlenderLidComponent, Tweener> SettlingTweeners = new Dictionary<BlenderLidComponent, Tweener>();
 
 	public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
@@ -64,6 +67,12 @@
 						BlenderLidComponent lidComponent = lidEntity.GetComponent<BlenderLidComponent>();
 						MeshRenderer meshRenderer = lidEntity.GetComponent<MeshRenderer>();
 
+						// Tied to the lid alone: if only the system or the blender goes away, the
+						// tween still has to finish and restore the mesh.
+						Disposable
+							.Create(() => StopSettling(lidComponent))
+							.AddTo(lidComponent.Disposer);
+
 						lidComponent.Lid.SetActive(false);
 
 						lidComponent
@@ -71,7 +80,14 @@
 							.Where(e => !e.dragging)
 							.Subscribe(_ =>
 							{
-								blenderComponent.IsOpen.Value = !blenderComponent.IsOpen.Value;
+								bool isOpen = !blenderComponent.IsOpen.Value;
+								blenderComponent.IsOpen.Value = isOpen;
+
+								// A lid still on its way turns round to the anchor of its new state.
+								if (SettlingTweeners.ContainsKey(lidComponent))
+								{
+									SettleLid(lidComponent, meshRenderer, isOpen, dragComponent.Duration);
+								}
 							})
 							.AddTo(Disposer)
 							.AddTo(blenderComponent.Disposer)
@@ -82,6 +98,9 @@
 							.Where(b => b)
 							.Subscribe(_ =>
 							{
+								// A lid picked up before it has settled belongs to the drag again.
+								StopSettling(lidComponent);
+
 								lidComponent.Lid.SetActive(true);
 								meshRenderer.enabled = false;
 
@@ -96,39 +115,14 @@
 							.Where(t => t == null && dragComponent.Release)
 							.Subscribe(_ =>
 							{
-								Vector3 moveTarget = Vector3.zero;
-
 								// Only an open lid dropped within 0.3 units of CloseRange closes;
 								// every other drop, a closed lid included, ends open.
-								if (
+								bool closes =
 									blenderComponent.IsOpen.Value &&
-									Vector3.Distance(lidComponent.Lid.transform.position, CloseRange.position) < 0.3f
-								)
-								{
-									blenderComponent.IsOpen.Value = false;
-									moveTarget = CloseRange.position;
-								}
-								else
-								{
-									blenderComponent.IsOpen.Value = true;
-									moveTarget = OpenRange.position;
-								}
+									Vector3.Distance(lidComponent.Lid.transform.position, CloseRange.position) < 0.3f;
 
-								// Killing the running tween keeps an earlier drop from fighting
-								// this one or running its completion.
-								if (MoveTweener != null)
-								{
-									MoveTweener.Kill();
-									MoveTweener = null;
-								}
-
-								MoveTweener = lidComponent.Lid.transform.DOMove(moveTarget, dragComponent.Duration).SetEase(Ease.OutQuad);
-
-								MoveTweener.OnComplete(() =>
-								{
-									meshRenderer.enabled = true;
-									lidComponent.Lid.SetActive(false);
-								});
+								blenderComponent.IsOpen.Value = !closes;
+								SettleLid(lidComponent, meshRenderer, !closes, dragComponent.Duration);
 							})
 							.AddTo(Disposer)
 							.AddTo(blenderComponent.Disposer)
@@ -139,4 +133,35 @@
 			})
 			.AddTo(this.Disposer);
 	}
+
+	// Moves the lid object to the anchor of the given state, then swaps the mesh back in.
+	private void SettleLid(BlenderLidComponent lidComponent, MeshRenderer meshRenderer, bool isOpen, float duration)
+	{
+		// Killing the lid's running tween keeps an earlier move from fighting this one or
+		// running its completion.
+		StopSettling(lidComponent);
+
+		Vector3 moveTarget = isOpen ? OpenRange.position : CloseRange.position;
+		Tweener tweener = lidComponent.Lid.transform.DOMove(moveTarget, duration).SetEase(Ease.OutQuad);
+
+		tweener.OnComplete(() =>
+		{
+			SettlingTweeners.Remove(lidComponent);
+			meshRenderer.enabled = true;
+			lidComponent.Lid.SetActive(false);
+		});
+
+		SettlingTweeners[lidComponent] = tweener;
+	}
+
+	// Leaves the lid object where it is and the mesh as it is; the caller decides what follows.
+	private void StopSettling(BlenderLidComponent lidComponent)
+	{
+		Tweener tweener;
+		if (SettlingTweeners.TryGetValue(lidComponent, out tweener))
+		{
+			tweener.Kill();
+			SettlingTweeners.Remove(lidComponent);
+		}
+	}
 }
